Every puff of smoke and every burn on the ground comes from one fixed bitmap each, so two marks side by side, or a cluster of puffs, visibly repeat the same outline and the same streaks. I want several distinct puffs and burns. Effects should pick one with SmokeFor(seed) and ScorchFor(seed), where any whole number is valid, equal seeds give the same bitmap and zero gives the plain one. None of the new burns may end in a straight cut at the border of its cell. Smoke and Scorch must keep returning exactly what they return today.

Smoke and Scorch are each backed by a single static field, filled once by a builder that takes no arguments. Everything that gives the shape its character is a literal in that builder. The puff breaks itself up with noise seeds 11 and 29. The burn draws its rim from waves of 5, 11 and 23 around the circle with fixed starting angles, and its soot lines from a fixed 6.5 and 3. There is nowhere to ask for a second puff or a second burn, so every use of either gets the same picture.

That matters more for these two than for the other shapes here. A radial glow or a streak is meant to be anonymous, and nobody can tell two of them apart anyway. A burn has a recognisable silhouette, and a puff has recognisable blotches. Once two are on screen together, the eye matches them and the effect reads as a stamp.

Turning the quad that carries the bitmap is the cheap answer, and it needs nothing from this class. It only hides the repetition partly: a turned burn still has five broad lobes and the same curl in its soot. I want the shapes themselves to differ, so the builders need parameters, and those belong next to the builders instead of in each effect.

I could derive every parameter from the seed with the existing hash and have unlimited shapes. I prefer a small hand-picked table. Unlimited seeds would mean a texture for every distinct number anyone passes, each shading 16384 texels at 128 by 128 and then staying alive. Five puffs and five burns put a ceiling on that, and each can be looked at and tuned by a person. Five is enough that neighbours rarely match.

The seed should accept any integer, because the natural things to pass are a running counter or a random number. I fold it into the table by remainder and lift a negative remainder back into range, since C# keeps the sign. With five entries, seed 7 gives entry 2, seed 5 gives entry 0, and seed -1 gives entry 4. A plain remainder would turn that last one into an index of -1 and throw.

The hard constraint is that the existing properties do not change. I make entry zero of each table carry exactly today's literals, and let Smoke and Scorch ask for seed zero. The plain shapes then share their texture with the seeded lookup instead of being a second copy, and their texture names stay as they are. Other entries get their index appended to the name, so they can be told apart in a profiler.

For smoke, changing only the noise seeds is not enough. The outline would remain the same soft circle, and at particle size the outline is most of what one sees. So each puff also gets a flattening along one direction and some notches around its edge. Both act by multiplying the distance from the centre by one plus a value that never drops below zero. The puff can only be taken in from the round, so its fade still reaches nothing inside the cell, whatever flattening and notch depth of zero or more somebody puts in the table later.

Take the texel at u = 0.7539, v = 0.5039. Its distance is about 0.508, so today 0.492 goes into the fade. In the plain puff the flattening and the notches are both zero, the factor is exactly one, and 0.492 goes in as before. In the second puff the direction is about 0.015 radians, the flattening contributes about 0.268 and the notch about 0.219. The distance becomes about 0.755 and only 0.245 goes into the fade. That side of the puff is clearly thinner, and it is a real difference in silhouette.

The burn needs more care at the border. Its three waves can add up to 0.30, so the rim can lie at 1.3 while the cell ends at 1 along the axes. Today's phases keep this mild. At u = 0.9961, v = 0.5039 the waves add to about 0.087, the disc term is about 0.246, and if InQuad squares its input, as its name suggests, the alpha is about 13 out of 255. A new set of phases with a crest near an axis could be far worse: a full crest there would give an alpha around 139, which is a hard straight edge on the ground.

So the new burns are limited by the room left to the border of the square cell, with the same slope as the rim. At that texel the room is about 0.008, the disc term falls to about 0.02, and the squared result rounds to an alpha of zero. Along the diagonals there is more room than the rim normally uses, so lobes there mostly survive. I considered pulling the whole rim inward by 0.30, which is also safe, but it would shrink every new burn noticeably next to the plain one.

The plain burn must not be held back this way, or its faint fringe would change. Its recipe therefore allows a spill of 0.3. The distance from the centre is never smaller than the larger of the two axis distances, and the waves never exceed 0.30, so the room is never the smaller term and the old expression wins. At the example texel the room is about 0.308 against a rim term of 0.095, and the alpha stays 13.

The angle has a seam where it jumps between plus and minus pi, and parameters that do not close there would show a radial crack. Whole wave counts close for the rim and for the notches. The soot takes the absolute value of its sine, so half steps close as well, which is why 6.5 works today. I record both rules beside the recipe fields, because whoever adds a sixth burn will not see the problem until it is on the ground. At the very centre of a puff the angle means nothing, but it only scales a distance of zero, so that is harmless.

Nothing looks different until effects start passing seeds. The burn decal builds a residue material and a stain material from Scorch, and those two probably have to share one seed so that they line up. The motes put one bitmap on a material per kind, so a seed there varies kinds rather than single particles. A bitmap is still built the first time it is asked for, so the cost of the new ones falls on their first use, one at a time, and anyone who stays with the plain properties pays nothing extra.

A test should pin that seed zero returns the very same object as the property, that equal seeds return the same object, and that seeds -1 and 4 agree. It should check that the five entries have different pixels, and that the plain puff and burn match pixels recorded from today's builders. For burns one to four, every texel on the outermost row and column should have an alpha close to zero. That last check guards the table against future tuning.

@@ -5,18 +5,102 @@
     /// <summary>
     /// The bitmaps effects are shaped from. Every bitmap here is generated rather than
     /// shipped, which keeps the mod free of art assets and of any asset-path coupling.
+    /// Smoke and burns, whose outlines the eye remembers, come in several versions.
     /// </summary>
     internal static class JujutsuFxTextures
     {
+        /// <summary>What sets one puff of smoke apart from the next.</summary>
+        private struct PuffRecipe
+        {
+            /// <summary>Seeds for the coarse and the fine noise that break the puff up.</summary>
+            internal int Coarse;
+            internal int Fine;
+
+            /// <summary>How far the puff is flattened, and the direction it is flattened along, in radians.</summary>
+            internal float Flatten;
+            internal float Lean;
+
+            /// <summary>
+            /// How deep the notches between its billows go, how many there are, and where they
+            /// start. The number is whole, so the outline closes on itself.
+            /// </summary>
+            internal float Notch;
+            internal float Billows;
+            internal float Turn;
+        }
+
+        /// <summary>What sets one burn apart from the next.</summary>
+        private struct BurnRecipe
+        {
+            /// <summary>Waves around the rim, from broad to fine. Whole numbers, so the rim closes on itself.</summary>
+            internal float Broad;
+            internal float Middle;
+            internal float Fine;
+
+            /// <summary>Where each of those waves starts, in radians.</summary>
+            internal float BroadTurn;
+            internal float MiddleTurn;
+            internal float FineTurn;
+
+            /// <summary>How often the soot lines come round, in half steps, and how far they curl on the way out.</summary>
+            internal float Rays;
+            internal float Curl;
+
+            /// <summary>How far the rim may run past the border of the cell, where it is cut off.</summary>
+            internal float Spill;
+        }
+
         private static Texture2D radial;
         private static Texture2D streak;
         private static Texture2D blade;
         private static Texture2D spark;
-        private static Texture2D smoke;
-        private static Texture2D scorch;
         private static Texture2D grain;
         private static Texture2D fill;
 
+        private static readonly PuffRecipe[] Puffs =
+        {
+            // The plain puff: round, with nothing taken from its outline.
+            new PuffRecipe { Coarse = 11, Fine = 29 },
+            new PuffRecipe { Coarse = 37, Fine = 83, Flatten = 0.3f, Lean = 0.35f, Notch = 0.25f, Billows = 3f, Turn = 0.8f },
+            new PuffRecipe { Coarse = 53, Fine = 97, Flatten = 0.15f, Lean = 1.9f, Notch = 0.35f, Billows = 4f, Turn = 2.7f },
+            new PuffRecipe { Coarse = 71, Fine = 19, Flatten = 0.4f, Lean = 2.6f, Notch = 0.18f, Billows = 5f, Turn = 4.4f },
+            new PuffRecipe { Coarse = 89, Fine = 43, Flatten = 0.22f, Lean = 1.1f, Notch = 0.3f, Billows = 2f, Turn = 5.6f }
+        };
+
+        private static readonly BurnRecipe[] Burns =
+        {
+            // The plain burn. Its spill is as far as its three waves can carry it together.
+            new BurnRecipe
+            {
+                Broad = 5f, BroadTurn = 1.3f, Middle = 11f, MiddleTurn = 4.1f, Fine = 23f,
+                Rays = 6.5f, Curl = 3f, Spill = 0.3f
+            },
+            new BurnRecipe
+            {
+                Broad = 4f, BroadTurn = 2.6f, Middle = 9f, MiddleTurn = 0.7f, Fine = 21f, FineTurn = 1.9f,
+                Rays = 5.5f, Curl = -2.4f
+            },
+            new BurnRecipe
+            {
+                Broad = 6f, BroadTurn = 0.4f, Middle = 13f, MiddleTurn = 5.2f, Fine = 19f, FineTurn = 3.3f,
+                Rays = 7.5f, Curl = 1.6f
+            },
+            new BurnRecipe
+            {
+                Broad = 3f, BroadTurn = 3.7f, Middle = 10f, MiddleTurn = 2.2f, Fine = 25f, FineTurn = 0.8f,
+                Rays = 8f, Curl = -3.5f
+            },
+            new BurnRecipe
+            {
+                Broad = 7f, BroadTurn = 5.5f, Middle = 12f, MiddleTurn = 1.1f, Fine = 27f, FineTurn = 4.6f,
+                Rays = 4.5f, Curl = 4.2f
+            }
+        };
+
+        // One slot for each recipe, filled when it is first asked for.
+        private static readonly Texture2D[] smokes = new Texture2D[Puffs.Length];
+        private static readonly Texture2D[] scorches = new Texture2D[Burns.Length];
+
         /// <summary>One lobe in the middle, fading to nothing at the edge. A sphere or a round plane.</summary>
         internal static Texture2D Radial
         {
@@ -47,16 +131,36 @@
             get { return spark ? spark : spark = BuildSpark(); }
         }
 
-        /// <summary>Broken light, brighter toward the middle of the cell. A puff of smoke.</summary>
+        /// <summary>Broken light, brighter toward the middle of the cell. A puff of smoke, always the same one.</summary>
         internal static Texture2D Smoke
         {
-            get { return smoke ? smoke : smoke = BuildSmoke(); }
-        }
-
-        /// <summary>A ragged disc. A burn on the ground.</summary>
+            get { return SmokeFor(0); }
+        }
+
+        /// <summary>
+        /// A puff picked by seed, so that neighbours need not match. Any number will do, a
+        /// running count or a random one; zero is the plain <see cref="Smoke"/>.
+        /// </summary>
+        internal static Texture2D SmokeFor(int seed)
+        {
+            int index = Pick(seed, Puffs.Length);
+            return smokes[index] ? smokes[index] : smokes[index] = BuildSmoke(index);
+        }
+
+        /// <summary>A ragged disc. A burn on the ground, always the same one.</summary>
         internal static Texture2D Scorch
         {
-            get { return scorch ? scorch : scorch = BuildScorch(); }
+            get { return ScorchFor(0); }
+        }
+
+        /// <summary>
+        /// A burn picked by seed, so that marks side by side need not match. Layers of one mark
+        /// should share a seed to line up; zero is the plain <see cref="Scorch"/>.
+        /// </summary>
+        internal static Texture2D ScorchFor(int seed)
+        {
+            int index = Pick(seed, Burns.Length);
+            return scorches[index] ? scorches[index] : scorches[index] = BuildScorch(index);
         }
 
         /// <summary>White noise, dense light. A dust sheet seen edge-on.</summary>
@@ -197,31 +301,41 @@
             });
         }
 
-        private static Texture2D BuildSmoke()
-        {
-            return Build("texJujutsuFxSmoke", 128, (u, v) =>
+        private static Texture2D BuildSmoke(int index)
+        {
+            PuffRecipe recipe = Puffs[index];
+            return Build(Numbered("texJujutsuFxSmoke", index), 128, (u, v) =>
             {
                 float dx = (u - 0.5f) * 2f, dy = (v - 0.5f) * 2f;
                 float d = Mathf.Sqrt(dx * dx + dy * dy);
+                // The outline is only ever taken in from the round, so no puff reaches past its cell.
+                d *= 1f + Bite(recipe, Mathf.Atan2(dy, dx));
                 float fall = JujutsuEase.InOut(Mathf.Clamp01(1f - d));
-                float grain = Value(u * 4.3f, v * 4.3f, 11) * 0.55f + Value(u * 9.1f, v * 9.1f, 29) * 0.3f;
+                float grain = Value(u * 4.3f, v * 4.3f, recipe.Coarse) * 0.55f
+                              + Value(u * 9.1f, v * 9.1f, recipe.Fine) * 0.3f;
                 byte alpha = (byte)Mathf.RoundToInt(Mathf.Clamp01(fall * (0.55f + grain)) * 255f);
                 return new Color32(255, 255, 255, alpha);
             });
         }
 
-        private static Texture2D BuildScorch()
-        {
-            return Build("texJujutsuFxScorch", 128, (u, v) =>
+        private static Texture2D BuildScorch(int index)
+        {
+            BurnRecipe recipe = Burns[index];
+            return Build(Numbered("texJujutsuFxScorch", index), 128, (u, v) =>
             {
                 float dx = (u - 0.5f) * 2f, dy = (v - 0.5f) * 2f;
                 float d = Mathf.Sqrt(dx * dx + dy * dy);
                 float angle = Mathf.Atan2(dy, dx);
                 // A rough edge from a few layered waves around the disc.
-                float jag = 0.16f * Mathf.Sin(angle * 5f + 1.3f) + 0.09f * Mathf.Sin(angle * 11f + 4.1f)
-                            + 0.05f * Mathf.Sin(angle * 23f);
-                float disc = Mathf.Clamp01((1f + jag - d) * 2.6f);
-                float soot = Mathf.Clamp01(Mathf.Abs(Mathf.Sin(angle * 6.5f + d * 3f)) > 0.955f ? 1f - d : 0f);
+                float jag = 0.16f * Mathf.Sin(angle * recipe.Broad + recipe.BroadTurn)
+                            + 0.09f * Mathf.Sin(angle * recipe.Middle + recipe.MiddleTurn)
+                            + 0.05f * Mathf.Sin(angle * recipe.Fine + recipe.FineTurn);
+                // A rim that runs past the cell ends in a straight cut, so it is held to the
+                // border, give or take the spill its recipe allows.
+                float room = 1f + recipe.Spill - Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
+                float disc = Mathf.Clamp01(Mathf.Min(1f + jag - d, room) * 2.6f);
+                float line = Mathf.Abs(Mathf.Sin(angle * recipe.Rays + d * recipe.Curl));
+                float soot = Mathf.Clamp01(line > 0.955f ? 1f - d : 0f);
                 byte alpha = (byte)Mathf.RoundToInt(Mathf.Clamp01(JujutsuEase.InQuad(disc) * 0.85f + soot * 0.6f) * 255f);
                 return new Color32(255, 255, 255, alpha);
             });
@@ -238,6 +352,27 @@
             });
             texture.wrapMode = TextureWrapMode.Repeat;
             return texture;
+        }
+
+        /// <summary>Fold any seed, negative ones included, onto one of a number of recipes.</summary>
+        private static int Pick(int seed, int count)
+        {
+            int index = seed % count;
+            return index < 0 ? index + count : index;
+        }
+
+        /// <summary>The plain version keeps the bare name, the others carry their number.</summary>
+        private static string Numbered(string name, int index)
+        {
+            return index == 0 ? name : name + index;
+        }
+
+        /// <summary>How much is taken off a puff in one direction. Zero for a round one, and never less.</summary>
+        private static float Bite(PuffRecipe puff, float angle)
+        {
+            float flat = 0.5f + 0.5f * Mathf.Cos((angle - puff.Lean) * 2f);
+            float notch = 0.5f + 0.5f * Mathf.Sin(angle * puff.Billows + puff.Turn);
+            return puff.Flatten * flat + puff.Notch * notch;
         }
 
         /// <summary>Value noise, for grain and for breaking up a bitmap.</summary>
